The page for reviewing a short job spec remembers the blind ad setting and both names once per session, not per position. If a user opens a second position in another tab, posting the first tab can save its checkbox to the wrong position. A blind ad name that has since been cleared still appears, and a failed save is remembered as done. The page should save to, label, head and move Next with the position it was opened for. It should show only names just read for that position, and treat a choice as saved only once it is.

The page caches three loose values in the session: the blind ad flag, the company name and the blind ad name. Each sits under one fixed key, such as SummarizeShortJobSpec_IsBlindAdName, so a session holds exactly one copy however many positions the user has open. On a postback the checkbox is compared with that single flag, and when they differ the value goes to Update_chkBlindAdName along with PosSid. PosSid in Page_Load probably comes from the session as well, just as it does in btnNext_Click. Nothing that takes part in the save says which position the posted page was actually showing.

Two positions make this concrete. Say position 101 has the flag off and is open in one tab, and the user then opens position 102, whose flag is on, in a second tab. The cached flag is now true and the session's position is 102. If the user presses Next in the first tab without touching the box, Checked is false, the cached flag is true, and the page calls UpdatePosition_isBlindAdName with 102 and false. The user has changed nothing, yet the second position loses its blind ad setting.

The names have a quieter fault of their own. Bind_chkBlindAdName stores each one only when it is not empty, so an empty value read from the database never replaces an older one. If a company had a blind ad name of "Confidential Employer" when the page was first opened and has since cleared it, the session keeps the old text. With the flag on, the label reads "[Confidential Employer]" on every later visit in that session. The summary above Bind_BlindAdName says an empty name should give an empty label, and that promise is broken before the method even runs.

The third problem is in how the postback records its work. Page_Load calls Update_chkBlindAdName and then sets the cached flag to the checkbox value whatever happened. Update_chkBlindAdName handles a false result by logging an exception and leaving the label alone, and it returns nothing. After a failure the cache therefore claims a value that the database does not hold, and a second postback with the same box sees no difference and does not try again.

All three come from the same place: the cache is a set of values with no owner. I want one small state object per position, holding the sid, the heading text, the flag and the two names. It goes into the session under a key that ends in the sid, so 101 and 102 have separate entries. The page itself remembers in view state only the sid it was opened for, and a helper, GetShownState, brings the two together.

I considered putting everything into view state, which would need no session entry at all. I prefer the split because the present code skips saving when the session has no cached flag, for example in a new session, and I want to keep that behaviour. With the state in the session, a page whose session has gone finds nothing under its sid, GetShownState returns null and no write happens. The page also sends only an integer back and forth rather than the names.

The other option the code suggests is to keep the fixed keys and add the sid beside them, refusing to save when it does not match. That would protect 102, but a genuine change made in the first tab would be silently dropped as soon as the second was opened. Separate entries let each tab save its own choice. In the example above, the posted box for 101 is compared with the state for 101, false equals false, and nothing is written. If the user had ticked it, true would go to 101 and position 102 would be left alone.

Bind_chkBlindAdName now starts from a fresh state every time and fills it with whatever the company record holds, empty or not. A cleared blind ad name arrives as an empty string and the label becomes empty. Because the present code reads BlindAdName.Length, a null there would throw and the label would never be set. I drop that test and let Bind_BlindAdName keep its null checks, now on the state's names, so a null name simply counts as empty. The method still returns a state with the flag off when the position is not found, which matches the false it returns today.

The flag is copied into the state after the company is read and just before the label is set, a step earlier than the local variable is assigned today. If reading the company throws, the state therefore still says false, as the returned value does now, even though the box may already be ticked. A later postback can then write true over true. That is harmless and unchanged, and I would rather not mix a new rule for partial reads into this work.

Recording a save moves into Update_chkBlindAdName, because that is the only place that knows whether it worked. On success it sets the flag in the state and then refreshes the label from that same state, in that order, since Bind_BlindAdName now chooses the name by the state's flag. On failure or an exception the flag stays put. Suppose the state is false, the user ticks the box and the update returns false. Today the next postback compares true with true and does nothing, whereas afterwards it compares true with false and tries again. Next still moves on after a failed save, so the retry only matters for a postback that stays on the page.

Saving to the right position is not enough if the rest of the page drifts to the other one. btnNext_Click builds the CompanySummary address from the session's position, so the first tab would save 101 and then show the summary of 102. It should use the sid from the shown state and fall back to the session only when there is none. The heading needs the same care: I keep the text from the first load in the state and put it back on a postback. Whether the summary page relies on the query value or on the session still has to be checked.

Two tabs on the same position still share one entry. If one tab ticks the box and saves, and the other is then posted with its old unticked box, the second write wins, as it does now. Solving that would need the originally displayed value to travel with each page, and it is a different question from writing to the wrong position. The session also gains one small entry per position opened, which I accept because each holds only a few short strings.

The state class has to be marked serializable, since the session may be kept outside the process, where the plain bool and strings used today work without help. It stays private and nested because only this page needs it. The old fixed keys carry this page's own name as a prefix, so I expect no other page reads them, but a quick search of the program should confirm that before they go.

The tests that matter follow the examples. Opening 101 and then 102, and posting the first page with its box untouched, must cause no update, and posting it with the box ticked must update 101 with true and send Next to 101. A company whose blind ad name goes from some text to empty must show an empty label on the next visit when the flag is on. An update that returns false must be attempted again on the next postback, while one that succeeds must not be repeated. A postback with an empty session must write nothing.

@@ -26,14 +26,24 @@
 	public partial class SummarizeShortJobSpec : System.Web.UI.Page
 	{
 		private const string OPEN_WINDOW_URL = "~/UI/company/NewJob/SummarizeShortJobPopup.aspx";
-		//Session keys
-		private const string SSJS_ISBLINDADNAME  =   "SummarizeShortJobSpec_IsBlindAdName"; //System.Boolean
-		/// <summary>
-		/// Both names are cached by Bind_chkBlindAdName. Bind_BlindAdName reads them to choose the
-		/// label text, so it depends on that first-load call.
-		/// </summary>
-		private const string SSJS_COMPANYNAME    =   "SummarizeShortJobSpec_CompanyName";  //System.String
-		private const string SSJS_BLINDADNAME    =   "SummarizeShortJobSpec_BlindAdName";  //System.String
+		//Session key, completed with the position sid
+		private const string SSJS_STATE          =   "SummarizeShortJobSpec_State_"; //JobSpecState
+		//View state key
+		private const string SSJS_POSITIONSID    =   "SummarizeShortJobSpec_PositionSid";  //System.Int32
+
+		/// <summary>
+		/// What the page last read or saved for one position. Serializable, so that it can also be
+		/// kept in an out-of-process session.
+		/// </summary>
+		[Serializable]
+		private class JobSpecState
+		{
+			public int PositionSid;
+			public string PositionName = "";
+			public bool IsBlindAdName;
+			public string CompanyName = "";
+			public string BlindAdName = "";
+		}
 
 		protected com.brilabex.template.ContentRegion title;
 		protected com.brilabex.template.ContentRegion leftpanel;
@@ -76,30 +86,33 @@
 				}
 				else
 				{
-					//Bind chkBlindAdName
-					Session[SSJS_ISBLINDADNAME] = Bind_chkBlindAdName(Convert.ToInt32(PosSid));
+					//Bind chkBlindAdName and remember which position this page shows
+					JobSpecState state = Bind_chkBlindAdName(PosSid);
+					state.PositionName = lblCurrentPosition.Text;
+					Session[SSJS_STATE + PosSid.ToString()] = state;
+					ViewState[SSJS_POSITIONSID] = PosSid;
 				}
 			}
 			else
 			{
 				Control chkCtrl = chkBlindAdName; // the check box sits inside the template's naming containers
-				bool isBlindAdName = false;
+				JobSpecState state = GetShownState();
 				if (chkCtrl != null)
 				{
 					CheckBox chkBlindAdName = (CheckBox) chkCtrl;
 					//Check if the chkBox's checked status is not the same as 
 					//the status in the database, then we Save the chkBox to the database.
-					if (Session[SSJS_ISBLINDADNAME] != null) 
+					if (state != null) 
 					{
 						// A null cache, for example after the redirect above or a new session,
 						// skips saving entirely.
-						isBlindAdName = Convert.ToBoolean(Session[SSJS_ISBLINDADNAME]);
-						// Comparing with the cached value means each toggle is saved once. The
-						// cache is then updated so a repeated postback does not write again.
-						if (chkBlindAdName.Checked != isBlindAdName)
+						lblCurrentPosition.Text = state.PositionName;
+						// Comparing with the cached value means each toggle is saved once. Only a
+						// successful save updates the cache, so a repeated postback does not write
+						// again, while a failed save is tried again.
+						if (chkBlindAdName.Checked != state.IsBlindAdName)
 						{
-							Update_chkBlindAdName(PosSid,chkBlindAdName.Checked);
-							Session[SSJS_ISBLINDADNAME] = chkBlindAdName.Checked;
+							Update_chkBlindAdName(state,chkBlindAdName.Checked);
 						}	
 					}
 				}
@@ -134,9 +147,23 @@
 			Response.Redirect ("~/UI/Company/NewJob/JobSpecification.aspx" , false);
 		}
 
+		/// <summary>
+		/// Returns the state cached for the position this page was opened for, or null when no
+		/// position was bound or the session no longer holds its state.
+		/// </summary>
+		private JobSpecState GetShownState()
+		{
+			if (ViewState[SSJS_POSITIONSID] == null)
+				return null;
+
+			return Session[SSJS_STATE + ViewState[SSJS_POSITIONSID].ToString()] as JobSpecState;
+		}
+
 		private void btnNext_Click(object sender, System.EventArgs e)
 		{
-			int PosSid = this.GetPositionSidFromSession();
+			// Follow the position on screen; the session may have moved on to another one.
+			JobSpecState state = GetShownState();
+			int PosSid = (state != null) ? state.PositionSid : this.GetPositionSidFromSession();
 
 			if (! (-1 == PosSid ))
 			{
@@ -148,14 +175,15 @@
 		/// <summary>
 		/// Retrieve blindAdName and Bind to display.
 		/// </summary>
-		/// <returns>System.Boolean : isBlindAdName</returns>
-		private bool Bind_chkBlindAdName(int positionSid)
-		{
-			// Returns the position's blind-ad flag, or false when the position is not found or an
-			// error is logged. The returned value becomes the session cache used for change
-			// detection.
+		/// <returns>JobSpecState : what was read for the position</returns>
+		private JobSpecState Bind_chkBlindAdName(int positionSid)
+		{
+			// Starts from an empty state, so no name from another position or an earlier visit can
+			// show up. The flag stays false when the position is not found or an error is logged.
+			// The returned state becomes the session cache used for change detection.
 			Position objPosition    =   null;
-			bool isBlindAdName = false;
+			JobSpecState state = new JobSpecState();
+			state.PositionSid = positionSid;
 			try
 			{
 				//Get chkBlindAdName Checkbox
@@ -173,15 +201,15 @@
 						if ((company != null) && (company.Count > 0))
 						{
 							Brilabex.Admin.Biz.Entity.Company objCompany = (Brilabex.Admin.Biz.Entity.Company) company[0];
-							if (!string.IsNullOrEmpty(objCompany.Name)) Session[SSJS_COMPANYNAME] = objCompany.Name;
-							if (objCompany.BlindAdName.Length > 0) Session[SSJS_BLINDADNAME] = objCompany.BlindAdName;
+							state.CompanyName = objCompany.Name;
+							state.BlindAdName = objCompany.BlindAdName;
 						}
 					}				
-					// Must run after the session names are stored, since it reads them to build
+					//************************************************
+					state.IsBlindAdName = objPosition.isBlindAdName;
+					// Must run after the flag and names are stored, since it reads them to build
 					// the label.
-					Bind_BlindAdName(objPosition.isBlindAdName);
-					//************************************************
-					isBlindAdName = objPosition.isBlindAdName;
+					Bind_BlindAdName(state);
 				}										
 			}
 			catch (Exception ex)
@@ -189,24 +217,24 @@
 				ErrorHandler.HandleError(ex);
 			}	
 
-			return isBlindAdName;
+			return state;
 		}
 
 		/// <summary>
 		/// Update chkBlindAdName value.
 		/// </summary>
-		/// <param name="positionSid"></param>
+		/// <param name="state">Cached state of the position to update</param>
 		/// <param name="isBlindAdName">Value of the CheckBox to Update in the database</param>
-		private void Update_chkBlindAdName(int positionSid,bool isBlindAdName)
+		private void Update_chkBlindAdName(JobSpecState state,bool isBlindAdName)
 		{
 			// Sids of zero or less do nothing. When the update reports failure, the error is
-			// logged and the label keeps its old text.
-			try
-			{
-				if ( positionSid > 0 )	
+			// logged, and the cached flag and the label keep their old values.
+			try
+			{
+				if ( state.PositionSid > 0 )	
 				{
 					bool blnSuccess;
-					blnSuccess = CompanyDBUtil.UpdatePosition_isBlindAdName(positionSid , isBlindAdName);
+					blnSuccess = CompanyDBUtil.UpdatePosition_isBlindAdName(state.PositionSid , isBlindAdName);
 					if (!blnSuccess)
 					{
 						//Handle db update error
@@ -214,8 +242,11 @@
 						ErrorHandler.HandleError(noUpdateEx);
 					}
 					else
-						//Update blindAdName Label text
-						Bind_BlindAdName(isBlindAdName);
+					{
+						//Remember the saved value, then update blindAdName Label text
+						state.IsBlindAdName = isBlindAdName;
+						Bind_BlindAdName(state);
+					}
 				}
 			}
 			catch (Exception noUpdateEx)
@@ -231,18 +262,18 @@
 		/// brackets. For example, a company name of "Acme " gives "[Acme]", while an empty name
 		/// gives "" rather than "[]".
 		/// </summary>
-		private void Bind_BlindAdName(bool isBlindAdName)
+		private void Bind_BlindAdName(JobSpecState state)
 		{
 			string Name = "";
 			try
 			{
-				if (!isBlindAdName)  //if false
-				{
-					if (Session[SSJS_COMPANYNAME] != null) Name = Session[SSJS_COMPANYNAME].ToString().Trim();
+				if (!state.IsBlindAdName)  //if false
+				{
+					if (state.CompanyName != null) Name = state.CompanyName.Trim();
 				}
 				else
 				{
-					if (Session[SSJS_BLINDADNAME] != null) Name = Session[SSJS_BLINDADNAME].ToString().Trim();
+					if (state.BlindAdName != null) Name = state.BlindAdName.Trim();
 				}
 				
 				lblBlindAdName.Text = "[" + Name + "]";
